The view projection can only produce a player's redacted view. Replays, debugging tools and post-game review need the same view shape with nothing withheld: both hands, both leader choices, mulligan picks, face-down ambushes, the options of hidden choices, and who goes first even before the mulligan settles. The rules for what is hidden are also scattered as separate `viewer` checks across several helpers, which makes them easy to get wrong. The goal is one all-revealing view, oriented towards a chosen player, alongside the normal one. The normal player view must stay exactly as it is today.

Today `Build(GameState s, PlayerId viewer)` is the only entry point, and what it withholds is decided in four places, each with its own check. `PlayerA` is filled only when `s.OrderDetermined` holds. `Side` takes a `bool isViewer` that gates `Hand`, `LeaderChoice` and `MulliganChoice`, and passes the same flag on to `SoulSlot`. There, `isViewer || s.Instance(a).FaceUp` decides whether an ambush is named or only counted in `HiddenAmbushCount`. `Choice` computes `!choice.Hidden || choice.Player == viewer` to decide whether `Options` and `OptionCards` are filled. Each check is correct for the one thing it guards, but nothing ties them together.

That scatter is the first weakness. The policy "a player sees their own private zones and public information, nothing else" is spread over a header comment and four expressions. Any new mode has to be threaded through every one of them by hand. An `isViewer` flag also says who the side belongs to, not whether its contents may be shown. Those are different questions as soon as there is a viewer who may see everything.

The second weakness is the missing mode itself. A replay or debugging tool that wants the whole table has to reach into `GameState` and rebuild the projection. It would duplicate the effective-stat, status and grant logic in `Card`, `Status` and `SoulSlot`, and that copy would drift. The projection already knows how to render every card. It only needs to be told not to hold anything back.

I plan a small private nested class in the view builder, `Visibility`, that carries the viewer and whether the view is omniscient. It answers three questions. `SeesPrivateOf(p)` covers the hand, leader choice, mulligan picks and face-down ambushes of player p. `SeesTurnOrder(s)` covers PlayerA. `SeesChoiceOptions(hidden, chooser)` covers a pending choice's options. For a normal view these reduce exactly to the current expressions: `p == Viewer`, `s.OrderDetermined`, and `!hidden || chooser == Viewer`. For an omniscient view each one short-circuits to true.

The public `Build(GameState, PlayerId)` becomes a one-liner that builds a normal `Visibility`. A new public `BuildOmniscient(GameState, PlayerId)` builds the all-seeing one. Both delegate to a private `Build(GameState, Visibility)` that holds today's body, with `var viewer = vis.Viewer;` so the rest of the initializer keeps reading `viewer`. Both existing callers call `Build(s, viewer)` with a `PlayerId`. The Determinizer collects the ids of visible cards for its observer, and GameEngine returns the view for its viewer. Overload resolution picks the public overload for both, so they compile unchanged and get the same result. That matters most for the Determinizer. Its set of visible ids decides what it may resample, so it must never get the omniscient view, and it does not.

I considered a simpler alternative: give `Build` an optional `bool omniscient = false` and OR it into each existing check. It would be fewer lines. But it keeps the scatter, and every helper would take two parameters whose combination means something only by convention. Another option is to call `Side` with `isViewer: true` for both players. That would reveal hands and ambushes but leave `PlayerA` and hidden choices redacted, which is exactly the kind of partial reveal the single policy object is meant to prevent. A separate, explicitly named entry point also means a server cannot produce a revealing view by accident through a defaulted argument.

The omniscient view keeps the orientation. `Viewer` is still the chosen player, `Self` is still that player's side and `Opponent` the other. A replay UI can render it with the same layout code as a live view. That is why `Visibility` stores the viewer even in omniscient mode, rather than the omniscient view being built around no player.

Inside `Side`, the parameter becomes `Visibility vis`, and one local `open = vis.SeesPrivateOf(p)` replaces `isViewer` in `Hand`, `LeaderChoice` and `MulliganChoice`. `open` is also passed to `SoulSlot`, whose `bool isViewer` parameter is renamed to `open`. The ambush loop reads `open || s.Instance(a).FaceUp`, so face-up ambushes stay named for everyone as before. `Self` and `Opponent` in `Build` both pass the same `vis`. The side no longer needs to be told whose it is, because it compares `p` with the viewer itself. For a normal view, `p == Viewer` is true for `viewer` and false for `viewer.Opponent`, the same values as the two literals passed today.

In `Choice`, the parameter changes from `PlayerId viewer` to `Visibility vis`. The local `chooser` is now computed by `vis.SeesChoiceOptions(choice.Hidden, choice.Player)`. `Kind`, `Player`, `Purpose` and `OptionCount` are still always filled, as its summary says. `OptionCards` keeps depending on every option of a `ChooseCards` choice carrying a card. An omniscient view does not weaken that, because it only fills the list in the cases where the chooser would see it anyway.

Comments have to follow. The file header lists what is withheld and must say that the omniscient build withholds none of it. The `PlayerA` comment must mention the omniscient exception. The `Side` summary talks about `isViewer`, which no longer exists. The `SoulSlot` summary and the ambush comment must say that an omniscient view names every ambush. The hidden-choice comment in `Choice` should add the omniscient view next to the chooser.

Here are two examples. Say the mulligan is still running, so `s.OrderDetermined` is false, and the roll has already put a player in `s.PlayerA`. Today, and through `Build` after the change, `PlayerA` is null for either viewer. Through `BuildOmniscient` it carries that player. Now say the opponent's slot holds one face-up and one face-down ambush. A normal view for the viewer gives `Ambushes` with one named card and `HiddenAmbushCount` 1, as the summary describes. The omniscient view names both cards and reports `HiddenAmbushCount` 0, because nothing was hidden.

A third case is a hidden choice owned by the opponent with three options. A normal view shows `OptionCount` 3 with `Options` and `OptionCards` null, while the omniscient view fills them. The opponent's `HandCount` is the same in both modes. Only `Hand` goes from empty to the full list, so in the omniscient view `Hand.Count == HandCount` for both sides.

There are edge cases to check. Before either leader is chosen, `LeaderChoice` stays null in both modes, because the `ps.LeaderChoice is not null` guard still applies. Before a mulligan is submitted, `MulliganChoice` is simply whatever the state holds, possibly empty. Cards in slots still get `Status` only when face-up. That is a property of the card, not of the viewer, and `Card` is untouched. The omniscient view therefore shows a face-down soul's stats but no `Status`, exactly as the owner sees it today.

Tests should pin down that `Build` gives identical views before and after for both players, across a pre-mulligan state, an opponent's hidden choice and mixed ambushes. They should check that `BuildOmniscient` for A and for B differ only in orientation: A's `Self` equals B's `Opponent` and the reverse. They should check that `BuildOmniscient` reports `PlayerA` before `OrderDetermined` and a `HiddenAmbushCount` of 0 everywhere. A test asserting that the Determinizer's visible set for a player excludes the opponent's hand would guard against anyone wiring the omniscient view into it later.

@@ -5,7 +5,9 @@
  * Card, which adds effective stats in slots and, for face-up slotted cards, a Status built from a
  * continuous-effects snapshot. Withheld data: the opponent's hand and mulligan picks (only counts
  * remain), their leader choice (only a flag), their face-down ambushes (only a count), a hidden
- * choice's options, and PlayerA until turn order is settled.
+ * choice's options, and PlayerA until turn order is settled. BuildOmniscient produces the same
+ * projection, still oriented towards one player, but withholds none of that; it is meant for
+ * replays and debugging tools and must never reach a player while the game runs.
  */
 using System.Linq;
 using EltaTia.Core.Commands;
@@ -19,8 +21,19 @@
 
 internal static class ViewBuilder
 {
-    public static PlayerView Build(GameState s, PlayerId viewer)
-    {
+    public static PlayerView Build(GameState s, PlayerId viewer) => Build(s, Visibility.For(viewer));
+
+    /// <summary>
+    /// Builds the view oriented towards viewer (Self is still viewer's side) but withholds
+    /// nothing: both hands, leader choices, mulligan picks, face-down ambushes, hidden choice
+    /// options and PlayerA before turn order is settled. Meant for replays and debugging tools;
+    /// never send its result to a player while the game runs.
+    /// </summary>
+    public static PlayerView BuildOmniscient(GameState s, PlayerId viewer) => Build(s, Visibility.Everything(viewer));
+
+    private static PlayerView Build(GameState s, Visibility vis)
+    {
+        var viewer = vis.Viewer;
         // Stack and Cascade are both projected from s.Stack in the same order, so entry i in one
         // matches entry i in the other.
         var view = new PlayerView
@@ -29,18 +42,18 @@
             Step = s.Step,
             TurnNumber = s.TurnNumber,
             TurnPlayer = s.TurnPlayer,
-            // Only once the turn order is settled (post-mulligan); before that
-            // both players mulligan in parallel, so publishing the roll early
+            // Only once the turn order is settled (post-mulligan), unless the view is omniscient;
+            // before that both players mulligan in parallel, so publishing the roll early
             // would tell a simultaneous mulligan who goes first.
-            PlayerA = s.OrderDetermined ? s.PlayerA : null,
+            PlayerA = vis.SeesTurnOrder(s) ? s.PlayerA : null,
             Pending = DecisionRules.Compute(s),
             Winner = s.Winner,
             EndReason = s.EndReason,
             EscalationRankDue = TurnRules.EscalationRankDue(s),
             LastActionPlayer = s.LastActionPlayer,
             LastActionKind = s.LastActionKind,
-            Self = Side(s, viewer, isViewer: true),
-            Opponent = Side(s, viewer.Opponent, isViewer: false),
+            Self = Side(s, viewer, vis),
+            Opponent = Side(s, viewer.Opponent, vis),
             Stack = s.Stack.Select(e => Card(s, e.Card)).ToList(),
             Cascade = s.Stack.Select(e =>
             {
@@ -64,7 +77,7 @@
                 TargetKind = s.Battle.TargetKind, TargetPlayer = s.Battle.TargetPlayer, TargetSlot = s.Battle.TargetSlot, Target = s.Battle.Target,
                 Stage = s.Battle.Stage, CountsAsAttack = s.Battle.CountsAsAttack, ViaEffect = s.Battle.ViaEffect,
             },
-            PendingChoice = Choice(s, viewer),
+            PendingChoice = Choice(s, vis),
             OfferedTriggers = s.OfferedTriggers.Select(t => new TriggerView
             {
                 EffectId = t.EffectId, Carrier = t.Carrier, Controller = t.Controller, Usable = t.IsUsable(s),
@@ -77,7 +90,7 @@
     /// Kind, Player, Purpose and OptionCount are always public; only the options themselves can be
     /// withheld.
     /// </summary>
-    private static ChoiceView? Choice(GameState s, PlayerId viewer)
+    private static ChoiceView? Choice(GameState s, Visibility vis)
     {
         var choice = s.PendingChoice;
         if (choice is null)
@@ -85,8 +98,8 @@
             return null;
         }
         // A hidden choice keeps its options off the opponent's view; the
-        // chooser still sees it in full.
-        var chooser = !choice.Hidden || choice.Player == viewer;
+        // chooser, and an omniscient view, still see it in full.
+        var chooser = vis.SeesChoiceOptions(choice.Hidden, choice.Player);
         // OptionCards depends on every option of a ChooseCards choice carrying a card, because
         // Card! then reads .Value directly.
         return new ChoiceView
@@ -103,22 +116,24 @@
     }
 
     /// <summary>
-    /// isViewer controls hand contents, leader identity and mulligan picks. Counts and flags,
+    /// Whether p's private zones are open (p is the viewer, or the view is omniscient) controls
+    /// hand contents, leader identity, mulligan picks and face-down ambushes. Counts and flags,
     /// Elysium, Exile, the event slot and realm slots are filled the same way for both sides.
     /// </summary>
-    private static PlayerSideView Side(GameState s, PlayerId p, bool isViewer)
+    private static PlayerSideView Side(GameState s, PlayerId p, Visibility vis)
     {
         var ps = s.Player(p);
+        var open = vis.SeesPrivateOf(p);
         var side = new PlayerSideView
         {
             Player = p,
             DeckCount = ps.Deck.Count,
             HandCount = ps.Hand.Count,
-            Hand = isViewer ? ps.Hand.Select(id => Card(s, id)).ToList() : new(),
+            Hand = open ? ps.Hand.Select(id => Card(s, id)).ToList() : new(),
             Elysium = ps.Elysium.Select(id => Card(s, id)).ToList(),
             Exile = ps.Exile.Select(id => Card(s, id)).ToList(),
             EventSlot = ps.EventSlot is null ? null : Card(s, ps.EventSlot.Value),
-            SoulSlots = s.Layout.SoulSlots.Select(def => SoulSlot(s, p, def, isViewer)).ToList(),
+            SoulSlots = s.Layout.SoulSlots.Select(def => SoulSlot(s, p, def, open)).ToList(),
             RealmSlots = s.Layout.RealmSlots.Select(def =>
             {
                 // Each realm slot view takes its MaxRank from the layout and its card from the
@@ -131,9 +146,9 @@
                 };
             }).ToList(),
             HasChosenLeader = ps.LeaderChoice is not null,
-            LeaderChoice = isViewer && ps.LeaderChoice is not null ? Card(s, ps.LeaderChoice.Value) : null,
+            LeaderChoice = open && ps.LeaderChoice is not null ? Card(s, ps.LeaderChoice.Value) : null,
             HasSubmittedMulligan = ps.MulliganSubmitted,
-            MulliganChoice = isViewer ? ps.MulliganChoice.Select(id => Card(s, id)).ToList() : new(),
+            MulliganChoice = open ? ps.MulliganChoice.Select(id => Card(s, id)).ToList() : new(),
             DeckedOutTurns = ps.DeckedOutTurns,
             EscalationDone = ps.EscalationDone,
             RecruitedThisTurn = ps.RecruitedThisTurn,
@@ -142,20 +157,20 @@
     }
 
     /// <summary>
-    /// Ambushes the viewer owns, or that are face-up, are named. The rest are only counted: an
-    /// opponent slot with one face-up and one face-down ambush gives one named card and
-    /// HiddenAmbushCount 1.
-    /// </summary>
-    private static SoulSlotView SoulSlot(GameState s, PlayerId p, SoulSlotDefinition def, bool isViewer)
+    /// Ambushes the viewer owns, or that are face-up, are named; an omniscient view names them
+    /// all. The rest are only counted: an opponent slot with one face-up and one face-down ambush
+    /// gives one named card and HiddenAmbushCount 1.
+    /// </summary>
+    private static SoulSlotView SoulSlot(GameState s, PlayerId p, SoulSlotDefinition def, bool open)
     {
         var ss = s.Player(p).SoulSlot(def.Id);
         // Ambushes stay face-down on the opponent's table (counted, not named);
-        // the controller can see their own.
+        // the controller, and an omniscient view, can see them.
         var ambushes = new System.Collections.Generic.List<VisibleCard>();
         int hidden = 0;
         foreach (var a in ss.Ambushes)
         {
-            if (isViewer || s.Instance(a).FaceUp)
+            if (open || s.Instance(a).FaceUp)
             {
                 ambushes.Add(Card(s, a));
             }
@@ -243,4 +258,35 @@
             Status = inSlot && ci.FaceUp ? Status(s, id) : null,
         };
     }
+
+    /// <summary>
+    /// The single place that decides what a view may reveal. A normal view opens only the
+    /// viewer's own private zones; an omniscient view opens everything but keeps the viewer's
+    /// orientation, so Self and Opponent mean the same in both.
+    /// </summary>
+    private sealed class Visibility
+    {
+        private readonly bool _omniscient;
+
+        private Visibility(PlayerId viewer, bool omniscient)
+        {
+            Viewer = viewer;
+            _omniscient = omniscient;
+        }
+
+        public PlayerId Viewer { get; }
+
+        public static Visibility For(PlayerId viewer) => new(viewer, omniscient: false);
+
+        public static Visibility Everything(PlayerId viewer) => new(viewer, omniscient: true);
+
+        /// <summary>Hand, leader choice, mulligan picks and face-down ambushes of player p.</summary>
+        public bool SeesPrivateOf(PlayerId p) => _omniscient || p == Viewer;
+
+        /// <summary>PlayerA, which before the mulligan settles would reveal who goes first.</summary>
+        public bool SeesTurnOrder(GameState s) => _omniscient || s.OrderDetermined;
+
+        /// <summary>The options of a pending choice; a hidden choice shows them only to its chooser.</summary>
+        public bool SeesChoiceOptions(bool hidden, PlayerId chooser) => _omniscient || !hidden || chooser == Viewer;
+    }
 }
